A loading preview handed to a 3D rep stays wherever its creator left it. The rep already holds a position, rotation and scale, but the preview takes on none of them until a transform change arrives, and then only the part that changed. Until then it can mark the wrong spot, facing or size for the asset being loaded.

Let the caller ask, when handing a preview in, for it to take the stored position, rotation and scale at once, exactly as later transform changes would apply them. Existing hand-in calls must behave as they do today.

Today LoadingPreviewObj_Give does one thing with an accepted preview: it stores the reference in _loadingPreviewObj. Nothing in that method looks at _transNode, so the preview keeps the position, rotation and scale it had when its creator passed it in. The rep knows where the asset belongs, but that knowledge does not reach the stand-in at the moment it would be most useful.

The values only arrive later, through the setters, and each setter copies just its own part. SetTransform_Pos and SetTransform_AddToPos write the position, SetTransform_Rot and SetTransform_AddToRot write the rotation, and SetTransform_Scal writes the scale. So a preview that starts out wrong is not repaired by the first change it receives. It becomes right in one respect and stays wrong in the other two.

Take a rep whose stored values are position (2,0,5), rotation (0,90,0) and scale (2,2,2), and a preview standing at the origin, unrotated, with unit scale. Under the present lines, handing it in leaves it at the origin. If SetTransform_AddToPos then receives (1,0,0), the stored position becomes (3,0,5) and the preview jumps there, still unrotated and still at unit scale. With the new request made at hand-in, the same preview goes straight to (2,0,5), turned by 90 degrees about y and scaled to (2,2,2). The same increment then moves it to (3,0,5) with facing and size already correct.

A caller could do this by hand, copying the three values onto its object before giving it away. That would make every caller repeat knowledge that belongs here: that the rotation is kept as Euler angles and goes through Quaternion.Euler, and that the scale lands on localScale while the position is the world one. The rep already applies those rules in its setters, so it is the right place to offer the service.

I don't want alignment to happen on every hand-in. Some callers probably build a preview with a size or orientation of its own, such as a marker that is not meant to be stretched, and would be surprised to see it changed on arrival. The request therefore has to be explicit, and the existing one-argument call has to keep leaving the object untouched.

For the shape of the request I prefer a second form of LoadingPreviewObj_Give taking a bool named alignToStored, with the one-argument form forwarding false. An optional parameter on the existing method looks shorter, but it changes the signature, and any code that passes the method as an Action of GameObject would stop compiling. Keeping the old signature costs a few lines and removes that worry. A choice per hand-in also fits better than a constructor option, because whether a preview wants aligning depends on the preview and not on the rep.

The tempting shortcut is to call SetTransform_Pos, SetTransform_Rot and SetTransform_Scal with the stored values from inside the hand-in. I rule that out because those methods are virtual, and derived reps do override the transform methods and call back into the base. Handing in a preview would then run whatever else those overrides do, which probably includes touching the real object. Aligning should affect the preview and nothing else, so it has to write to the preview directly.

Writing directly raises the question of where the copying rule lives. The check for a held preview followed by an assignment is already written out five times, once in each setter, and alignment would need all three variants again. I would sooner give each part one small private method, LoadingPreviewObj_SyncPos, LoadingPreviewObj_SyncRot and LoadingPreviewObj_SyncScal, and have both the setters and the hand-in use them. That is what guarantees that an aligned preview lands where a later change would have put it, since there is only one statement per part that can place it.

For the setters this is a pure move. Each still updates _transNode first and then copies the same value to the same property under the same null check. The note in SetTransform_AddToRot about increments adding per axis stays beside the addition it explains. Because the new methods are private, they cannot clash with anything a derived rep declares.

The acceptance rules carry over without change. When P_IgnoreLoadingPrevObj is set, the method returns before storing anything, so the object is not moved either. When a preview is already held, the newcomer is ignored whatever it asked for, and the held one is not realigned. It would be odd for a rejected call to have a side effect on a different object, so alignment comes only after the new reference has been stored. I want the comment on the new form to say that a refused preview is left untouched.

Passing null together with the request is harmless. The reference is stored as null, as it is now, and each of the three methods checks _loadingPreviewObj before using its transform. A preview under a parent behaves just as it does with the setters: position and rotation are written in world space, and the scale is written as localScale, so a scaled parent still multiplies it. I keep that as it is, because making the hand-in differ from the setters would defeat the purpose.

The comments need care too. The description at the top of the file says a preview can be handed in while the asset loads, and should now say that it either stays where it stands or is moved onto the stored values on request. The summary on the one-argument form should state that it leaves the object in place, since that has become a choice a caller makes between two forms.

Tests should pin down both forms with the values above. The one-argument call leaves a preview at the origin with unit scale, and the aligned call gives (2,0,5), a rotation equal to Quaternion.Euler of (0,90,0) and a localScale of (2,2,2). A second aligned hand-in while one is held should move neither object, and a rep that ignores previews should leave the object alone. Finally, each of the five setters should still move a held preview in its own part only, which covers the shared methods from the other side.

@@ -1,7 +1,8 @@
 /*
  * Holds the position, rotation and scale of a 3D asset, reads them from an optional nine-string
  * array at construction, and spawns the main object with them. A loading-preview GameObject can be
- * handed in while the real asset loads. Every transform setter updates the stored values first and
+ * handed in while the real asset loads, and is either left where it stands or, on request, moved
+ * onto the stored values at once. Every transform setter updates the stored values first and
  * then copies them onto that preview object if one is held. The preview is handed back out through
  * LoadingPreviewObj_Return, after which transform changes no longer touch it.
  */
@@ -47,9 +48,20 @@
 
 	/// <summary>
 	/// Only the first preview is kept: a later call is ignored while one is held, and every call is
-	/// ignored when the constructor asked to ignore previews.
+	/// ignored when the constructor asked to ignore previews. The preview is left where it stands
+	/// until the next transform change.
 	/// </summary>
 	public void LoadingPreviewObj_Give(GameObject loadingPrevGo)
+	{
+		LoadingPreviewObj_Give(loadingPrevGo, false);
+	}
+
+	/// <summary>
+	/// Same rules as the one-argument form. With alignToStored the accepted preview also takes the
+	/// stored position, rotation and scale at once, instead of waiting for each of them to change.
+	/// A preview that is ignored is left untouched.
+	/// </summary>
+	public void LoadingPreviewObj_Give(GameObject loadingPrevGo, bool alignToStored)
 	{
 		if (P_IgnoreLoadingPrevObj)
 		{
@@ -62,6 +74,42 @@
 		}
 
 		_loadingPreviewObj = loadingPrevGo;
+
+		if (alignToStored)
+		{
+			// Written straight to the preview and not through the virtual setters, so that
+			// overrides in derived reps do not run just because a preview was handed in.
+			LoadingPreviewObj_SyncPos();
+			LoadingPreviewObj_SyncRot();
+			LoadingPreviewObj_SyncScal();
+		}
+	}
+
+	// The three methods below copy one stored value each onto the held preview, and do nothing
+	// when no preview is held.
+
+	private void LoadingPreviewObj_SyncPos()
+	{
+		if (_loadingPreviewObj != null)
+		{
+			_loadingPreviewObj.transform.position = _transNode.Pos;
+		}
+	}
+
+	private void LoadingPreviewObj_SyncRot()
+	{
+		if (_loadingPreviewObj != null)
+		{
+			_loadingPreviewObj.transform.rotation = Quaternion.Euler(_transNode.Rot);
+		}
+	}
+
+	private void LoadingPreviewObj_SyncScal()
+	{
+		if (_loadingPreviewObj != null)
+		{
+			_loadingPreviewObj.transform.localScale = _transNode.Scal;
+		}
 	}
 
 	#endregion
@@ -72,10 +120,7 @@
 	public virtual void SetTransform_AddToPos(Vector3 addPos)
 	{
 		_transNode.Pos += addPos;
-		if (_loadingPreviewObj != null)
-		{
-			_loadingPreviewObj.transform.position = _transNode.Pos;
-		}
+		LoadingPreviewObj_SyncPos();
 	}
 
 	public virtual void SetTransform_AddToRot(Vector3 addRot)
@@ -83,37 +128,25 @@
 		// Rotation is stored as Euler angles in degrees, so increments add per axis, for example
 		// (0,90,0) plus (0,45,0) gives (0,135,0), before conversion to a quaternion.
 		_transNode.Rot += addRot;
-		if (_loadingPreviewObj != null)
-		{
-			_loadingPreviewObj.transform.rotation = Quaternion.Euler(_transNode.Rot);
-		}
+		LoadingPreviewObj_SyncRot();
 	}
 
 	public virtual void SetTransform_Pos(Vector3 pos)
 	{
 		_transNode.Pos = pos;
-		if (_loadingPreviewObj != null)
-		{
-			_loadingPreviewObj.transform.position = _transNode.Pos;
-		}
+		LoadingPreviewObj_SyncPos();
 	}
 
 	public virtual void SetTransform_Rot(Vector3 rot)
 	{
 		_transNode.Rot = rot;
-		if (_loadingPreviewObj != null)
-		{
-			_loadingPreviewObj.transform.rotation = Quaternion.Euler(_transNode.Rot);
-		}
+		LoadingPreviewObj_SyncRot();
 	}
 
 	public virtual void SetTransform_Scal(Vector3 scal)
 	{
 		_transNode.Scal = scal;
-		if (_loadingPreviewObj != null)
-		{
-			_loadingPreviewObj.transform.localScale = _transNode.Scal;
-		}
+		LoadingPreviewObj_SyncScal();
 	}
 
 	#endregion
